WebViewMenu repeats itself in ways that make it risky to touch. The singleton lookup and key conversion for the transfer data are spelled out for every value, on both the write and the read side. The per-frame popup handling carries the same reload check in two branches. Closing the web view is a pair of statements written out in three places, not always in the same order. Each of these rules should be stated once, so that a later change cannot miss a copy. Behaviour, the public members and the stored transfer data must stay exactly as they are.

The file has three separate bits of repetition, and all of them concern this menu's own work: handing its parameters over as transfer data, giving way to popups, and closing the view. None of them is a bug today. The cost is that each rule exists in several copies, and a maintainer who changes one has to find the others by eye.

The most visible case is the parameter handover. Prepare calls SetTransferData seven times, and every call repeats the full SingletonMonoBehaviour<SceneManager>.Instance lookup and a ToString on an ePrepareKeys member. ParseData mirrors it with seven GetTransferData calls, each with the same lookup, the same ToString and a cast. What actually differs from line to line is the key, the type and the field, and those are the parts hardest to see.

I want one private static writer and one private static reader, both taking an ePrepareKeys value. That keeps the rule that a slot is named by the key's ToString in a single pair of methods, and it stops a raw string from being passed where a key belongs. A loop over the enum would be shorter still, but it would need an array of values in matching order, which swaps visible repetition for a hidden dependency on position. Named keys on each line are safer.

The reader has to be generic, because the values are string, int, bool and List<int>. GetTransferData is already cast to all four, so it almost certainly returns object, and a cast to T from object does what the explicit casts do. The writer takes object, which boxes the int and the bool; SetTransferData probably takes object too, so the boxing merely happens one call earlier. That parameter type is the one thing to confirm by compiling.

Failure behaviour matters here, since the comment in ParseData says a missing RETURN_BACK or IS_WINDOW entry throws on unboxing. Casting null to T with T as int or bool throws a NullReferenceException, just as the direct cast does, while a missing string or list still comes back as null. So I must not reach for "as" or a default value in the reader, because either would quietly turn a missing Prepare into screen number 0. The comment speaks of "these casts", which will no longer sit beneath it, so its wording needs to follow.

As an example, take Prepare with returnBack 12 and isWindow true. Today the slot "RETURN_BACK" receives 12 and "IS_WINDOW" receives true, and ParseData reads 12 into m_returnBack and true into m_isWindow. With the shared writer and reader the slot names come from the same ToString, the order of the seven writes and seven reads is the same, and both fields end up with the same values. The signature of Prepare is untouched, which matters because ApplicationLayerManager calls it both with isWindow and spriteName given by position and with IsReParse given by name.

The second case is Update. It splits on m_isOpenWeb, yet both sides contain the identical test: m_forceClose set and no popup open, then ReloadWeb. The only thing that depends on the view being open is the other check, which closes the view when a popup is up with neither indicator nor tap guard. The nesting therefore suggests a distinction for reloading that does not exist.

I can lift the reload test out and make the closing check an else-if that also requires m_isOpenWeb. The else is sound because the two conditions exclude each other: reloading needs IsPopupOpen to be false and closing needs it to be true. It also preserves a detail of the closed case. At present a reload from the else side is never followed by the closing check in the same frame, and ReloadWeb probably marks the view as open again, so two independent ifs would let that check run where it does not run now.

Walking through the values: with m_isOpenWeb true, m_forceClose false, a popup open and no indicator or tap guard, the present code skips the reload, sets m_forceClose, closes the view and clears m_isOpenWeb. The flattened form fails the first test on m_forceClose, passes the second and does the same. On a later frame with m_isOpenWeb false, m_forceClose true and the popup gone, today's else side calls ReloadWeb, and the flattened form calls it from its first test. If the popup is still open on that frame, neither form does anything.

The combination of an open view with m_forceClose already set deserves a look as well, because the present first branch allows for it. With no popup it reloads in both forms. With a popup and no indicator or guard, it closes in both. With a popup and an indicator showing, both leave everything alone. I considered reading IsPopupOpen into a local at the top of Update, but that would touch the MenuManager singleton on frames where the view is closed and nothing is pending, which the short-circuit avoids today. I prefer to keep that.

The third case is closing. OnClickReturn clears m_isOpenWeb, plays the cancel sound and calls Close. ScreenOut clears the flag and calls Close, with a comment explaining that the flag goes first so that Update does not close the view again. Update itself does it the other way round, Close first and the flag after. A single private method that clears the flag and then closes gives that comment one home and makes the order uniform.

Two small orderings shift as a result, and I should be honest about them. In OnClickReturn the sound will play before the flag is cleared rather than after, and in Update the flag is cleared before Close rather than after. Both sequences run within one call on Unity's main thread, so Update cannot come between the steps and see a half-finished state. The sound still comes before Close, and ScreenTransitions still follows with m_returnBack. I leave m_forceClose out of the shared method, because only the popup case wants a later reload; setting it on return or screen-out would ask for a page the user has left.

There is more that could be tidied around these places, such as the m_prepareObj snapshot that follows the reads. I am leaving that alone, since it is not the same kind of duplication and its purpose is a separate question. Nothing outside this class needs to change: the new methods are private, and the enum keeps its members and therefore its slot names.

For tests, the return path is already driven by the game runs that tap WebViewMenu.OnClickReturn, and those should keep passing unmodified. What is worth pinning down beyond that is the popup cycle: an open view closes once when a plain popup appears, stays closed while the popup remains, and reloads once after it disappears, whereas a popup accompanied by an indicator or a tap guard leaves the view open. A round trip of all seven prepared values, including a null right-button text, would cover the handover.

@@ -85,27 +85,27 @@
 
     public static void Prepare(string right, string url, string topUrl, int returnBack, List<int> preload, bool isWindow = false, string spriteName = "common_frame_dialogwindow01", bool IsReParse = false)
     {
-        SingletonMonoBehaviour<SceneManager>.Instance.SetTransferData(ePrepareKeys.RIGHT_TEXT.ToString(), right);
-        SingletonMonoBehaviour<SceneManager>.Instance.SetTransferData(ePrepareKeys.URL.ToString(), url);
-        SingletonMonoBehaviour<SceneManager>.Instance.SetTransferData(ePrepareKeys.URL_TOP.ToString(), topUrl);
-        SingletonMonoBehaviour<SceneManager>.Instance.SetTransferData(ePrepareKeys.RETURN_BACK.ToString(), returnBack);
-        SingletonMonoBehaviour<SceneManager>.Instance.SetTransferData(ePrepareKeys.PRELOAD.ToString(), preload);
-        SingletonMonoBehaviour<SceneManager>.Instance.SetTransferData(ePrepareKeys.IS_WINDOW.ToString(), isWindow);
-        SingletonMonoBehaviour<SceneManager>.Instance.SetTransferData(ePrepareKeys.IS_WINDOW_SPRITE.ToString(), spriteName);
+        SetPrepareValue(ePrepareKeys.RIGHT_TEXT, right);
+        SetPrepareValue(ePrepareKeys.URL, url);
+        SetPrepareValue(ePrepareKeys.URL_TOP, topUrl);
+        SetPrepareValue(ePrepareKeys.RETURN_BACK, returnBack);
+        SetPrepareValue(ePrepareKeys.PRELOAD, preload);
+        SetPrepareValue(ePrepareKeys.IS_WINDOW, isWindow);
+        SetPrepareValue(ePrepareKeys.IS_WINDOW_SPRITE, spriteName);
         m_IsIsReParse = IsReParse;
     }
 
     private void ParseData()
     {
-        m_rightBtnString = (string)SingletonMonoBehaviour<SceneManager>.Instance.GetTransferData(ePrepareKeys.RIGHT_TEXT.ToString());
-        m_url = (string)SingletonMonoBehaviour<SceneManager>.Instance.GetTransferData(ePrepareKeys.URL.ToString());
-        m_topUrl = (string)SingletonMonoBehaviour<SceneManager>.Instance.GetTransferData(ePrepareKeys.URL_TOP.ToString());
-        // These casts assume Prepare ran first, because unboxing a missing RETURN_BACK or
+        m_rightBtnString = GetPrepareValue<string>(ePrepareKeys.RIGHT_TEXT);
+        m_url = GetPrepareValue<string>(ePrepareKeys.URL);
+        m_topUrl = GetPrepareValue<string>(ePrepareKeys.URL_TOP);
+        // These reads assume Prepare ran first, because unboxing a missing RETURN_BACK or
         // IS_WINDOW entry throws.
-        m_returnBack = (int)SingletonMonoBehaviour<SceneManager>.Instance.GetTransferData(ePrepareKeys.RETURN_BACK.ToString());
-        m_preload = (List<int>)SingletonMonoBehaviour<SceneManager>.Instance.GetTransferData(ePrepareKeys.PRELOAD.ToString());
-        m_isWindow = (bool)SingletonMonoBehaviour<SceneManager>.Instance.GetTransferData(ePrepareKeys.IS_WINDOW.ToString());
-        m_spriteName = (string)SingletonMonoBehaviour<SceneManager>.Instance.GetTransferData(ePrepareKeys.IS_WINDOW_SPRITE.ToString());
+        m_returnBack = GetPrepareValue<int>(ePrepareKeys.RETURN_BACK);
+        m_preload = GetPrepareValue<List<int>>(ePrepareKeys.PRELOAD);
+        m_isWindow = GetPrepareValue<bool>(ePrepareKeys.IS_WINDOW);
+        m_spriteName = GetPrepareValue<string>(ePrepareKeys.IS_WINDOW_SPRITE);
 
         // Snapshot of the parsed values in ePrepareKeys order, ending with the sprite name
         // actually applied rather than the prepared one.
@@ -148,6 +148,23 @@
     }
 
 
+    /// <summary>
+    /// Writes one prepared value to the transfer-data slot named by the key.
+    /// </summary>
+    private static void SetPrepareValue(ePrepareKeys key, object value)
+    {
+        SingletonMonoBehaviour<SceneManager>.Instance.SetTransferData(key.ToString(), value);
+    }
+
+    /// <summary>
+    /// Reads one prepared value back; a missing entry gives null for reference types and throws
+    /// for value types.
+    /// </summary>
+    private static T GetPrepareValue<T>(ePrepareKeys key)
+    {
+        return (T)SingletonMonoBehaviour<SceneManager>.Instance.GetTransferData(key.ToString());
+    }
+
     private void Awake()
     {
         SetScreenNo(SceneManager.eScreenState.WebViewMenu);
@@ -174,31 +191,18 @@
     void Update()
     {
         // While the view is open, a popup shown without an indicator or a tap guard closes the
-        // view and sets m_forceClose; once the popup is gone, either branch reloads.
-        if (m_isOpenWeb)
+        // view and sets m_forceClose; once the popup is gone, the view is reloaded.
+        if (m_forceClose && !SingletonMonoBehaviour<MenuManager>.Instance.IsPopupOpen)
         {
             // 強制クローズフラグが立っていて、Popupが閉じていたら再読み込み
-            if (m_forceClose && !SingletonMonoBehaviour<MenuManager>.Instance.IsPopupOpen)
-            {
-                ReloadWeb();
-            }
-
+            ReloadWeb();
+        }
+        else if (m_isOpenWeb && !SingletonMonoBehaviour<MenuManager>.Instance.IsShowIndicator() && !SingletonMonoBehaviour<MenuManager>.Instance.IsShowTapGuard() && SingletonMonoBehaviour<MenuManager>.Instance.IsPopupOpen)
+        {
             // インジケーターもなく、Popupが開いているなら強制クローズする
-            if (!SingletonMonoBehaviour<MenuManager>.Instance.IsShowIndicator() && !SingletonMonoBehaviour<MenuManager>.Instance.IsShowTapGuard() && SingletonMonoBehaviour<MenuManager>.Instance.IsPopupOpen)
-            {
-                m_forceClose = true;
-                m_webviewInstance.Close();
-                // メッセージは表示されるが、クローズはさせない
-                m_isOpenWeb = false;
-            }
-        }
-        else
-        {
-            // WebViewを閉じているなら
-            if (m_forceClose && !SingletonMonoBehaviour<MenuManager>.Instance.IsPopupOpen)
-            {
-                ReloadWeb();
-            }
+            m_forceClose = true;
+            // メッセージは表示されるが、クローズはさせない
+            CloseWeb();
         }
     }
 
@@ -267,9 +271,8 @@
     // 戻る
     public void OnClickReturn()
     {
-        m_isOpenWeb = false;
         OokamiSoundManager.PlaySeCancel();
-        m_webviewInstance.Close();
+        CloseWeb();
 
         // m_returnBack comes from the returnBack argument given to Prepare.
         ScreenTransitions((SceneManager.eScreenState)m_returnBack, true, false);
@@ -297,6 +300,15 @@
         m_webviewInstance.SetOnTitleChangeCallback(SetTitleChangeCallBack);
     }
 
+    // WebViewを閉じる
+    private void CloseWeb()
+    {
+        // m_isOpenWeb is cleared first so that Update's popup check does not close the view a
+        // second time.
+        m_isOpenWeb = false;
+        m_webviewInstance.Close();
+    }
+
     private void LoadUrl(string url)
     {
         m_webviewInstance.ShowWeb(url, m_margin);
@@ -339,10 +351,7 @@
     public override void ScreenOut(OnComplete _callback)
     {
         // 閉じる
-        m_isOpenWeb = false;
-        // m_isOpenWeb is cleared first so that Update's popup check does not close the view a
-        // second time.
-        m_webviewInstance.Close();
+        CloseWeb();
         base.ScreenOut(_callback);
     }
 
